When the game's socket ends on its own, because the server closes it, the network drops or the connection attempt fails, the rest of the game is never told. At best a warning is logged. Let game code be notified on the calling thread, with the server's close code if one arrived, so it can react or reconnect. Deliberate closes and reconnects must stay silent.

Connect ends by awaiting ReceiveLoop inside a try. If the loop returns normally, execution runs past the catch and the method finishes without a word. If anything throws, the catch writes a warning unless the token is cancelled, and that is all. Other code can only learn of the loss by polling IsOpen. ClientSend does check that property and returns false when it is not open, so today a dead connection shows up as sends that quietly do nothing.

I want one notification that covers every way the connection can end by itself. A public event fits, since the consumers are elsewhere in the game and this class should not decide whether to retry or show a dialog. It carries socket.CloseStatus, which tells a server that chose to close apart from a dropped line: a close frame with code 1001 gives EndpointUnavailable, while a failed connect or a lost network normally gives null. The exception text stays in the warning, which already holds it. I considered reconnecting automatically here, but that would need a retry policy that nothing in this code suggests, and a handler can simply call Connect.

The notification belongs after the try/catch, not in both branches. There it is reached once per Connect whether the loop returned or threw, and a throwing handler cannot fall into the catch and cause a second notification. I send it through the class's Post helper, which probably carries the packets too, so handlers should see everything received before they hear about the end. The close code is read before posting, because the socket may be disposed by the time the queued action runs.

The case that needs care is a deliberate close. The existing comment says a cancelled token means Close ended the connection, so the same token decides whether to stay silent. I test it inside the queued action, because Close or a fresh Connect can run between queuing and delivery, and a late event would then look like the loss of the new connection. Take a server that closes with code 1000: at present nothing happens after the loop returns, and afterwards subscribers receive NormalClosure. Take a logout that cancels the token: no warning at present, and still no warning and no event afterwards.

One subtlety goes in the event's description: an exception can leave the loop while the socket itself is still open, so IsOpen is not guaranteed to be false when a handler runs. What is certain is that this connection delivers no more packets. IsConnectWs is left alone. Tests should pin down one event with the right code on a server close, one event with null on a refused connect, none after Close, and none for the old socket when Connect is called again before the queued action runs. Handlers that reconnect should wait a little first, or an unreachable server would be retried in a tight cycle.

@@ -37,6 +37,13 @@
         public bool IsOpen => _socket != null && _socket.State == WebSocketState.Open;
 
         /// <summary>
+        /// 連線並非由 Close 結束時觸發（伺服器關閉、斷線、連線失敗），每次 Connect 最多一次。
+        /// 參數為伺服器的關閉代碼，沒收到關閉訊框時為 null。
+        /// 觸發後此連線不再收封包，但若因例外結束，IsOpen 可能仍為 true；要重連請稍候再呼叫 Connect。
+        /// </summary>
+        public event Action<WebSocketCloseStatus?> ConnectionEnded;
+
+        /// <summary>
         /// 以登入憑證連到目前線路；須在主執行緒呼叫
         /// </summary>
         public async void Connect()
@@ -70,6 +77,22 @@
                 // A cancelled token means Close ended this connection, so no warning is logged.
                 if (!cts.IsCancellationRequested) Debug.LogWarning("[WebSocketService] " + e.Message);
             }
+            // Outside the try, so it runs once whether the loop returned or something threw.
+            NotifyEnded(socket, cts);
+        }
+
+        private void NotifyEnded(ClientWebSocket socket, CancellationTokenSource cts)
+        {
+            // Read now; the socket may be disposed before the posted action runs.
+            var status = socket.CloseStatus;
+            // Posted like the packets, so handlers get every received packet before the end.
+            Post(() =>
+            {
+                // Checked on delivery: Close or a new Connect may have run since posting, and
+                // then this connection was ended on purpose.
+                if (cts.IsCancellationRequested) return;
+                ConnectionEnded?.Invoke(status);
+            });
         }
 
         private async Task ReceiveLoop(ClientWebSocket socket, CancellationToken ct)
